When a song is chosen in the ground room, the dance area falls out of step with the music whenever playback has moved past more than one dance step or section since the last update. Dancers then rush through every overdue step, one per update, before they reach the current one, and the section lags in the same way. Empty entries in the song data also cost an update, hide the step that really follows, or stop section tracking for good. The dance area should go straight to the step and section the music has reached, and section tracking should come to rest after the last section.

The chosen-song path keeps two cursors against the music clock: m_sectionIndex for sections and m_danceIndex for dance steps. Both compare SoundTools.GetMusicPlayTime() with millisecond values scaled by 0.001f, and both move by at most one entry per call. That is fine while each update arrives well before the next boundary. It breaks as soon as the music is more than one entry ahead of the cursor, because the code then replays the backlog instead of joining the song where it is.

A frame stall or a pause in updates while the audio keeps running is enough to cause this. Entering a room where a song is already well under way would probably do the same, depending on how the cursors are set at that point, which still has to be checked. The flaw does not depend on that path, though: nothing in the two update methods closes a gap faster than one entry per call.

For steps the effect is visible on screen. Take steps with nOffset 0, 2000, 4000 and 6000, m_danceIndex at 0 and the music at 5.0 s. Today the first call sees 5.0 against 0.0 and starts step 0, the next call starts step 1, the next starts step 2, and only the call after that finds 5.0 below 6.0 and waits. Every dancer receives three beats in three consecutive updates, two of them for steps whose successors are already due. With a long backlog this becomes a visible burst of restarts.

With the new lines the same input gives one beat. The search starts at index 0, accepts offsets 0.0, 2.0 and 4.0, stops at 6.0 and returns 2. m_danceIndex is set to 2, step 2 is started with step 3 as its successor, and the index moves to 3. The following call finds nothing due and goes into the waiting branch, exactly where the old lines arrive only after the burst.

Sections have the quieter version of the same fault. With end times 10000, 20000 and 30000, the cursor at 0 and the music at 25.0 s, one call today reaches section 1, which itself ended at 20.0 s, so anything reading m_curSectionData in that update gets the wrong section. Turning the single comparison into a loop reaches section 2 in one call and stops there because 25.0 is below 30.0.

The loop needs a proper end, and here the present code has a second oddity. After the last section m_curSectionData stays on the final entry, whose end time is already past, so the comparison succeeds on every later call and m_sectionIndex grows without limit. A bare loop on that comparison would never finish. Bounding it by vSection.Length solves both: the index comes to rest one past the last entry and m_curSectionData still holds the final section.

I choose to rest at Length rather than at Length - 1 on purpose. An index beyond the array is how the present code already marks that the sections are over, and other parts of the class may probably rely on that out-of-range value. Clamping to the last valid index would make a finished song look as if its last section were still running. Length keeps the meaning and only stops the pointless counting.

Empty entries belong to the same problem. UpdateChooseSongDance already tolerates a null step, but it spends a whole call on each one. UpdateSection copies a null entry straight into m_curSectionData, and since the method returns early when that field is null, section tracking then stops for good. In the new loop a null section is stepped over before m_curSectionData is assigned, so the field only ever moves to a real section.

The lookahead in GetNextDanceStepID has to follow the same rule as the stepper. At present it reads only nDanceIndex + 1, and a null there makes it report the idle dance with blend time 0 even when a real step comes later. With a step at 0, a null entry and a step at 4000, the dancers are told idle comes next, yet the step at 4000 is what they get. Using one search for both places makes the announced successor the step that is actually started next in normal play. When only nulls remain, the answer is still idle with blend 0.

I consider simply looping the old body until nothing is due. That would bring the index up to date in one call, but it would still push every overdue beat to every dancer, and each of those pushes turns the dancers forward and hands them a dance that is immediately replaced. Finding the target index first and starting only that step avoids the churn and keeps the rule of at most one beat per call, which the surrounding code is built around.

Another option is to shorten the beat of a step that starts late, passing only the time left in it. I decide against that. The duration goes into ToNextBeat, and I would have to check whether the player uses it to scale animation speed; a remainder near zero, or a negative one when a step is already over, could then behave badly. Keeping the full nTime matches what a late step gets today, and the next step still starts on its own offset, so the dancers are back on the music at that boundary.

A related case is a long break, where the newest due step has already run its full time before the dancers are given it. I still start it. The waiting branch calls CheckAllPlayerToNextBeatWhenBreak, which probably expects the players to have been given a beat before the break, and the old lines also end up starting that step. Skipping it would leave late dancers without any beat until the next offset arrives.

Ordinary playback must not change. When exactly one step is due, the search returns the current index and the same duration, ids and blend times go out, unless the next entry is empty. When none is due, the search returns -1 and the periodic check runs on the same timer condition. The comparison stays inclusive, so a step at 12000 still starts at exactly 12.0 s. Like the present code, the search assumes offsets rise through the array and stops at the first one that is not yet due.

Tests should pin down the 5.0 s example with exactly one beat, for the third step, with the fourth as its successor, and then a call that starts nothing. They should also cover the 25.0 s section example, repeated calls after the last section with the index staying at the array length, a null section in the middle that no longer stops tracking, and a null step both as the current entry and as the lookahead. A plain run with one step due at a time should give the same beats as before.

@@ -371,8 +371,9 @@
     }
     /// <summary>
     /// Section end times are in milliseconds: nEndTime 30000 ends the section at 30.0 s of music.
-    /// At most one section advances per call. Past the last section, m_curSectionData keeps the
-    /// final entry while m_sectionIndex goes on incrementing on each later call.
+    /// One call moves past every section the music has already finished, so a long frame or a late
+    /// start does not leave the section behind the song. Past the last section, m_curSectionData
+    /// keeps the final entry and m_sectionIndex rests at vSection.Length.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateSection(float fCurrTime)
@@ -391,9 +392,19 @@
         }
 
         float phrasTime = SoundTools.GetMusicPlayTime();
-        if ( phrasTime >= (m_curSectionData.nEndTime * 0.001f))
+        // The index bound ends the loop after the last section, whose end time stays in the past.
+        while (m_sectionIndex < m_curDanceData.vSection.Length &&
+            phrasTime >= (m_curSectionData.nEndTime * 0.001f))
         {
             m_sectionIndex++;
+            // Null entries are stepped over. Storing one in m_curSectionData would stop the
+            // section update for the rest of the song.
+            while (m_sectionIndex < m_curDanceData.vSection.Length &&
+                null == m_curDanceData.vSection[m_sectionIndex])
+            {
+                m_sectionIndex++;
+            }
+
             if (m_sectionIndex < m_curDanceData.vSection.Length)
             {
                 m_curSectionData = m_curDanceData.vSection[m_sectionIndex];
@@ -434,8 +445,10 @@
     }
 
     /// <summary>
-    /// Advances through the song's dance steps one at a time, starting each step once the music
-    /// passes its offset. At most one step starts per call.
+    /// Follows the song's dance steps, starting a step once the music passes its offset. At most
+    /// one step starts per call. If the music has passed the offsets of several steps since the
+    /// last call, only the latest of them is started and the older ones are dropped, so the
+    /// dancers join the song where it is now instead of running through the backlog.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateChooseSongDance()
@@ -446,19 +459,18 @@
             return;
         }
 
-        ActiveDance pActiveDance = vDanceDatas[m_danceIndex];
-        if (null == pActiveDance)
-        {
-            // A null step is skipped by advancing the index, and the next call then moves on to
-            // the following entry.
-            m_danceIndex++;
+        // Null steps are never played, so the index moves on to the next real step at once.
+        m_danceIndex = FindDanceStepIndex(vDanceDatas, m_danceIndex);
+        if (m_danceIndex >= vDanceDatas.Length)
+        {
             return;
         }
 
         float musicTime = SoundTools.GetMusicPlayTime();
-        // Offsets are in milliseconds: nOffset 12000 starts the step at 12.0 s. While waiting,
+        int nDueIndex = FindDueDanceStepIndex(vDanceDatas, m_danceIndex, musicTime);
+        // A negative index means the music is still before the next step's offset. While waiting,
         // dancers are periodically checked for a break using the shared check timer.
-        if (musicTime < (pActiveDance.nOffset * 0.001f))
+        if (nDueIndex < 0)
         {
             if(m_fCurCheckAnimTime >= m_fCheckAnimTime)
             {
@@ -468,6 +480,11 @@
 
             return;
         }
+
+        // A step that starts late keeps its full duration. The step after it still starts on its
+        // own offset, and the dancers are back on the music from there.
+        m_danceIndex = nDueIndex;
+        ActiveDance pActiveDance = vDanceDatas[m_danceIndex];
 
         int nNextDanceID = 0;
         int nNextDanceBlendingTime = 0;
@@ -483,6 +500,41 @@
     }
 
     /// <summary>
+    /// Returns the index of the first non-null step at or after nStartIndex, or vDance.Length when
+    /// no step is left.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindDanceStepIndex(ActiveDance[] vDance, int nStartIndex)
+    {
+        int nIndex = nStartIndex;
+        while (nIndex < vDance.Length && null == vDance[nIndex])
+        {
+            nIndex++;
+        }
+
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the latest step at or after nStartIndex whose offset the music has
+    /// reached, or -1 when none is due yet. Offsets are in milliseconds and rise through the
+    /// array: with offsets 0, 2000, 4000 and 6000 and the music at 5.0 s, the result is 2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindDueDanceStepIndex(ActiveDance[] vDance, int nStartIndex, float fMusicTime)
+    {
+        int nDueIndex = -1;
+        int nIndex = FindDanceStepIndex(vDance, nStartIndex);
+        while (nIndex < vDance.Length && fMusicTime >= (vDance[nIndex].nOffset * 0.001f))
+        {
+            nDueIndex = nIndex;
+            nIndex = FindDanceStepIndex(vDance, nIndex + 1);
+        }
+
+        return nDueIndex;
+    }
+
+    /// <summary>
     /// Pushes one beat to every dance-area player that has a DancePlayer, using each player's own
     /// animation table type. Each is turned forward first. The nude bip player gets the same beat,
     /// so its saved bones follow the dancers.
@@ -552,9 +604,10 @@
     }
 
     /// <summary>
-    /// Looks one step ahead of nDanceIndex, for example reading element 4 when given 3. The idle
-    /// dance with blend 0 is the fallback when there is no data, no next step, or a null next
-    /// entry.
+    /// Looks one step ahead of nDanceIndex, for example reading element 4 when given 3. Null
+    /// entries are passed over, as they are when the steps are played, so element 5 is read if
+    /// element 4 is null. The idle dance with blend 0 is the fallback when there is no data or no
+    /// further step.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void GetNextDanceStepID(Int32 nDanceIndex, out int nNextDanceID, out int nNextBlendTime)
@@ -569,15 +622,10 @@
             return;
         }
 
-        Int32 iNextDanceIndex = nDanceIndex + 1;
+        Int32 iNextDanceIndex = FindDanceStepIndex(vDance, nDanceIndex + 1);
         if (iNextDanceIndex >= vDance.Length)
         {
             nNextDanceID = CommonHeader.IDLE_DANCE_ID;
-            return;
-        }
-
-        if (null == vDance[iNextDanceIndex])
-        {
             return;
         }
 
